Loading a saved ObjectTrackingSetting whose TargetNodeType or TTarget attribute is missing or holds an unknown name fails without saying where the fault lies. A missing attribute surfaces as a bare null reference error, and an unknown name as a parse error that mentions neither the attribute nor the setting. A protocol can hold several tracking settings, so the bad one is hard to find. A failed load should state the target node, the attribute, what is wrong with it and which names are accepted. Valid files must load exactly as before, and the documentation of loading should match what happens.

GetInstance creates an empty setting and lets SetValuesFromXElement fill it. TargetNode is read with a string cast, so its absence simply gives null. TargetNodeType and TTarget are different: each takes the attribute, dereferences Value and hands the text to Enum.Parse. If the attribute is absent, the dereference throws a NullReferenceException; if the text is not a member name, Enum.Parse throws an ArgumentException that quotes the text at best. Neither says which attribute was being read or which setting it belonged to.

That matters because these elements come in groups. ObjectTrackingSettingList walks the child elements and adds the result of GetInstance for each, so one bad element stops the load with nothing to tell it from its neighbours. By the time the enums are read, TargetNode is already set, and it is the most natural label for a setting, so the information for a useful message is at hand.

The returns text on GetInstance promises null for an unsuitable element, and the comment below it admits that this is not so. I could make the promise true, but I don't want to: the list adds whatever it is given, so a null would land in the collection and probably fail later, farther from the cause. Skipping the element silently would be worse still, since a tracking setting would vanish from an analysis. Throwing is the right behaviour, so I correct the documentation and make the exception informative.

Both attributes need the same treatment, so one generic private reader takes the element and the qualified attribute name and returns the enum value. It uses Enum.TryParse, which accepts the same text as the present case-sensitive Enum.Parse call, so a valid attribute gives the same value as now. The message template sits beside Element_Name and starts with it, so the element name in the text cannot drift from the one in the file. The accepted names come from Enum.GetNames, which keeps the message right when a member is added to either enum.

For the exception type I stay with ArgumentException, naming element as the parameter. An unknown name already produces that type today, so any code that catches it keeps working. InvalidDataException would describe a damaged file a little better, but it would change the type for the most likely failure for little gain. What does change is that a missing attribute now gives ArgumentException instead of NullReferenceException, and a number too large for the enum, which Enum.Parse rejects with an OverflowException, gives ArgumentException too. It still has to be checked that nothing upstream depends on those two types, though that seems unlikely.

Take an element with TargetNode "Cells", TargetNodeType "Single" and TTarget "tracking". Today it fails with a parse error about the requested value "tracking" and no mention of Cells or TTarget. Afterwards the message begins "ObjectTrackingSetting for target node 'Cells': attribute TTarget has the unknown value 'tracking'", followed by the accepted names, among them Tracking, so the wrong letter case is obvious. If TTarget is left out, the NullReferenceException becomes the same sentence with "is missing". With TTarget "Tracking" the setting loads as it does now.

Some behaviour I leave alone on purpose. Matching stays case-sensitive, and a numeric string that fits the enum is still accepted even if no member has that value, because refusing it could reject a file that loads today. A missing TargetNode remains legal; if an enum attribute is also bad, the message shows an empty pair of quotes for the node. Renaming an enum member still breaks older files, so that warning stays in the comment, reworded. Only the first bad attribute is reported, with TargetNodeType read before TTarget.

Tests should pin down four failures, missing and unknown for each attribute, checking for ArgumentException and for the node name, attribute name and offending value in the message. A load of a valid element should confirm that both enum values come through, and one without the tracking parameter child should still give null for that property.

@@ -16,6 +16,10 @@
         /// XML File Element Name
         /// </summary>
         public const string Element_Name = "ObjectTrackingSetting";
+        /// <summary>
+        /// Message for an unreadable attribute: target node, attribute name, problem, accepted names
+        /// </summary>
+        private const string Invalid_Attribute_Message = Element_Name + " for target node '{0}': attribute {1} {2}. Expected one of: {3}.";
         /// <summary>
         /// Target Node Name
         /// </summary>
@@ -101,11 +105,12 @@
         /// An object creation method from an XElement object.
         /// </summary>
         /// <param name="element"></param>
-        /// <returns>An XML element with model data or null if it is not suitable for generating a model.</returns>
+        /// <returns>A setting object filled with the data of the XML element. It is never null.</returns>
+        /// <exception cref="ArgumentException">TargetNodeType or TTarget is missing or holds an unknown name.</exception>
         public static ObjectTrackingSetting GetInstance(XElement element)
         {
-            // The new instance is filled in place, so a missing TargetNodeType or TTarget
-            // attribute throws from Value rather than returning null as the summary says.
+            // An unsuitable element throws instead of returning null, so that a broken
+            // setting is reported and does not end up as a null entry in a list.
             ObjectTrackingSetting setting = new ObjectTrackingSetting();
             setting.SetValuesFromXElement(element, PFSchemaUtil.NS);
             return setting;
@@ -137,14 +142,35 @@
         private void SetValuesFromXElement(XElement element, XNamespace ns)
         {
             this.TargetNode = (string)element.Attribute(ns + "TargetNode");
-            // Enum.Parse is case-sensitive and throws on an unknown name, so renaming a NodeType
+            // Names are matched case-sensitively and an unknown one throws, so renaming a NodeType
             // or TimeAnalysisType member breaks loading of files saved earlier.
-            this.TargetNodeType = (NodeType)Enum.Parse(typeof(NodeType), element.Attribute(ns + "TargetNodeType").Value);
-            this.TTarget = (TimeAnalysisType)Enum.Parse(typeof(TimeAnalysisType), element.Attribute(ns + "TTarget").Value);
+            // TargetNode is read first because the exception message refers to it.
+            this.TargetNodeType = ReadEnumAttribute<NodeType>(element, ns + "TargetNodeType");
+            this.TTarget = ReadEnumAttribute<TimeAnalysisType>(element, ns + "TTarget");
             XElement objectTrackingParameterElement = element.Element(ns + "ObjectRegionTrackingParameter");
             // A missing ObjectRegionTrackingParameter element reads back as null, matching
             // GetElement, which writes the child only when it is set.
             this.ObjectRegionTrackingParameter = objectTrackingParameterElement != null ? ObjectRegionTrackingParameter.GetInstance(objectTrackingParameterElement) : null;
+        }
+
+        /// <summary>
+        /// Read an enumeration value from an attribute of an XElement object.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="name">Attribute name including its namespace</param>
+        /// <returns>The enumeration value held by the attribute</returns>
+        /// <exception cref="ArgumentException">The attribute is missing or holds an unknown name.</exception>
+        private TEnum ReadEnumAttribute<TEnum>(XElement element, XName name) where TEnum : struct
+        {
+            XAttribute attribute = element.Attribute(name);
+            TEnum value;
+            if (attribute != null && Enum.TryParse<TEnum>(attribute.Value, out value))
+            {
+                return value;
+            }
+            string problem = attribute == null ? "is missing" : "has the unknown value '" + attribute.Value + "'";
+            string expected = string.Join(", ", Enum.GetNames(typeof(TEnum)));
+            throw new ArgumentException(string.Format(Invalid_Attribute_Message, this.TargetNode, name.LocalName, problem, expected), "element");
         }
 
         public object Clone()
